Looking up a tab code from clicked text cannot tell an individual business's report from a company's. The base, asset and party tabs carry the same captions in both, so the text lookup settles on whichever matching entry comes first, and the individual codes lose out in the built-in table. Code driving an individual report needs a way to ask for the individual code when a caption is shared, with both the built-in table and a caller's own dictionary. Text with no individual match should still give the usual code, and existing calls must return exactly what they return today.

The lookup in extractTabType walks the table and returns the key of the first entry whose caption occurs in the element text. That is fine as long as each caption belongs to one code. The comment on TAB_NAME_DICT says this does not hold: IndividualBaseInfo, IndividualAssetInfo and IndividualPartyInfo repeat the company captions, so a repeated caption can only ever produce one of its two codes.

The cause is that the text alone does not hold the answer. A page for an individual business and a page for a company show the same words on the tab, and the loop has no other input to separate them. The caller, on the other hand, probably knows which kind of report it is driving. What is missing is a way to pass that knowledge in, so I want an optional argument on the lookup, preferIndividual, that is off unless someone asks for it.

The signature already offers externalDict, and a caller could hand in a dictionary holding only individual captions. But a non-empty caller dictionary replaces the built-in table, so that caller would lose every other tab unless it rebuilt the rest by hand. Reordering the built-in entries so that individual codes come first would be worse, because it would flip the result for every company page that relies on the default. A flag leaves both tables alone and only changes how a tie between matching entries is settled.

With the flag set, the loop cannot stop at the first match, since the individual entry may come later. I keep the first match in a local and carry on; an individual code that matches is returned at once, and if none turns up the remembered code is returned at the end. Starting that local at UnknowInfo means text matching nothing still ends up as UnknowInfo, without a separate branch. With the flag off, the first matching entry satisfies the condition straight away, so the early return happens on the same entry as now.

The existing documentation gives a handy example: text containing the AssetInfo caption plus extra words returns 2. Under the new lines the same text without the flag still returns 2. With the flag, the loop remembers 2, goes on, meets IndividualAssetInfo with the same caption and returns that code. If a caller passes a dictionary whose only matching entry is AssetInfo, the flag makes no difference: the scan finishes and the remembered 2 comes back.

One consequence deserves spelling out in the comment. The preference applies to every matching entry, not only to entries with identical captions. If the text is long enough to contain several captions, an individual entry wins over a company entry that was met earlier, even when their captions differ. That seems right for a caller who has said it is on an individual report, and it avoids a second pass comparing captions. Deciding what counts as individual is a small private check over the four Individual constants, IndividualInfo included, so the rule sits in one place next to the lookup.

Existing callers pass the text, mostly with a dictionary, and CommonHelper forwards its own externalDict in the same two-argument form. A trailing optional parameter keeps all of those compiling, and its default keeps their results. Some robots, HainanRobot for one, start from a copy of TAB_NAME_DICT, so their dictionaries begin with the individual entries too and the preference can work on them. The comment on the table says a shared caption yields whichever entry is met first; that is no longer the whole story, so it has to be corrected, and the opening description of the lookups should mention the choice.

A test should pin each shared caption both ways: the company code by default and the matching individual code with the preference on. It should also cover a caption that has no individual counterpart, a caller dictionary without individual codes, and text that matches nothing, each giving the same answer with the flag on or off. Null and empty text should stay UnknowInfo in both modes, since they never reach the scan.

@@ -5,7 +5,8 @@
  * clicked element's id, tag name and trimmed text. extractValue reads a named field from such a
  * payload when it arrives as a string-keyed dictionary, and extractTabType turns element text into
  * a tab code. Both lookups accept an optional caller dictionary, which replaces the built-in table
- * when it is non-empty.
+ * when it is non-empty. extractTabType can also be asked to prefer the individual tab codes, most
+ * of which share their caption with a company tab.
  */
 using AnnualReport.bean;
 using CefSharp;
@@ -52,8 +53,9 @@
 
         /// <summary>
         /// IndividualBaseInfo, IndividualAssetInfo and IndividualPartyInfo repeat the company
-        /// captions. A lookup by text therefore yields just one code for each repeated caption:
-        /// whichever entry extractTabType meets first while enumerating.
+        /// captions. A lookup by text therefore yields just one code for each repeated caption: by
+        /// default whichever entry extractTabType meets first while enumerating, or the individual
+        /// one when the caller passes preferIndividual.
         /// </summary>
         public static readonly Dictionary<int, String> TAB_NAME_DICT = new Dictionary<int, String>
         {
@@ -99,8 +101,12 @@
         /// Matching is by substring, not equality: the first entry whose caption occurs anywhere in
         /// the text wins. For example, text that contains the AssetInfo caption plus extra words
         /// returns 2. Null or empty text returns UnknowInfo without scanning.
-        /// </summary>
-        public static int extractTabType(String eleText, Dictionary<int, String> externalDict = null)
+        /// With preferIndividual set, a matching individual entry wins over any company entry met
+        /// earlier, so the same text returns IndividualAssetInfo. When no individual entry matches,
+        /// the result is the same as without it.
+        /// </summary>
+        public static int extractTabType(String eleText, Dictionary<int, String> externalDict = null,
+            bool preferIndividual = false)
         {
             if (String.IsNullOrEmpty(eleText))
             {
@@ -111,14 +117,35 @@
             {
                 tabDict = TAB_NAME_DICT;
             }
+            // The first match is remembered while the scan goes on looking for an individual entry.
+            int firstMatch = UnknowInfo;
             foreach (var item in tabDict)
             {
-                if (eleText.Contains(item.Value))
+                if (!eleText.Contains(item.Value))
+                {
+                    continue;
+                }
+                if (!preferIndividual || isIndividualTab(item.Key))
                 {
                     return item.Key;
                 }
-            }
-            return UnknowInfo;
+                if (firstMatch == UnknowInfo)
+                {
+                    firstMatch = item.Key;
+                }
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// True for the codes that belong to the report of an individual business.
+        /// </summary>
+        private static bool isIndividualTab(int tab)
+        {
+            return tab == IndividualInfo
+                || tab == IndividualBaseInfo
+                || tab == IndividualAssetInfo
+                || tab == IndividualPartyInfo;
         }
 
         /// <summary>
